The special character dialog shows many characters that look almost the same at list size, such as ％ and ﹪ or ＄ and ﹩ on the units tab, and some private-use ones whose look depends on the font. Nothing tells the user which is which before one goes into a text. Please let the user see a character's Unicode code point, in the usual U+FF05 form, when resting the mouse on it, on all six tabs. The characters offered, their order and each item's text must stay as they are, and callers should need no change.

The dialog offers characters purely by their glyph. Each item is built as a ListViewItem whose text is a single character, and nothing else is put on it. For a picker this is thin: the whole point of opening it is to get one particular character, and the glyph alone does not always say which character it is.

The literals themselves show the trouble. The units literal holds both ％ and ﹪, both ＄ and ﹩, and both ＠ and ﹫. In a 10 point bold list these pairs differ slightly in size at best. The pinyin literal holds \uE7C7 and \uE7C8, which are private-use code points, so what the user sees there depends entirely on the font in use and may be an empty box.

The cause is simply that the information is never handed to the control. The code has the char in singleChar at the moment it creates the item, converts it to a string for the text, and drops the number. So the right moment to record the code point is item creation, where no parsing back from the label is needed.

A tool tip suits this best. The list view is in View.List mode, which shows only the item's text, so a second column would mean moving to another view and giving up the compact layout. Putting the code point into the text is worse still: the text is the character being offered, and anything that reads it as the choice would receive extra letters. ToolTipText is a separate property, made for this sort of side information.

Two things are needed for the tip to appear. Each item needs its ToolTipText, and the ListView needs ShowItemToolTips set to true, because that property is false by default and item tips are otherwise ignored. Since the control is configured in code in one method, the switch belongs there beside the font and the SelectedIndexChanged hook. It is set before any item exists, so there is no ordering question.

The items, however, are created in six separate loops, one per case, identical except for the array name. Setting the tip in each would mean the same new statement six times, and a seventh category copied from an older case could easily miss it. I prefer one private method, FillPage, that takes the page and the literal, adds the items with their tips and then puts the list view on that page. Each case then states only its literal and its tab.

The move onto the tab page goes into the same method because it is the same step in every case and always follows the loop directly. Keeping that order matters little for the result, but I keep it anyway so that nothing shifts: items first, then Controls.Add. The fact that adding one control to another page's Controls takes it off its former parent still holds, and the remark about it moves along with the call it explains.

The format is "U+" followed by the number in hexadecimal with the X4 specifier. That gives upper case digits and at least four of them, which is how code points are normally written and what a user would type into a search. Without the padding the degree sign would read U+B0, which is recognisable but not the usual form. A char never needs more than four hexadecimal digits, so the width is always exactly four here.

Take the start of the units literal, °′″, which has no separators. The present loop yields three items with the texts °, ′ and ″, each with an empty ToolTipText, so hovering tells the user nothing about them. With FillPage the same three items come out in the same order with the same texts, and their tips read U+00B0, U+2032 and U+2033. Further along, ％ gets U+FF05 and ﹪ gets U+FE6A, which settles the confusion at once.

Take the start of the mathematics literal, ‰ ﹪ ×, which does have separators. Today the space check skips the blanks and three items result. The new loop keeps the same check ahead of the creation of the item, so there are still three, now with U+2030, U+FE6A and U+00D7. For the pinyin code \uE7C7 the tip reads U+E7C7, which is useful precisely when the glyph itself cannot be drawn.

Some characters occur more than once in a tab; ✰, for instance, stands twice in one of the symbol literals, and ≡ twice in the mathematics one. Those remain separate items and simply carry equal tips. Dropping repeats would change the number and the order of the items, which is a different decision and not needed to identify a character. Likewise a character outside the Basic Multilingual Plane would still split into two halves, each with a surrogate value in its tip; I keep that warning next to the loop, since it matters to whoever extends the literals.

I considered marking private-use characters with a word in the tip as well. That would bring in a text in some language for a dialog whose wording I would have to match, and the number already tells anyone who looks it up. A bare code point needs no translation. Tips do depend on the mouse, so someone moving through the list by keyboard gains less from this; showing the number elsewhere on the form would touch its layout and can be considered separately.

For callers nothing has to change. QuestionEditBox creates the form with the parameterless constructor, and the tests do the same; that constructor keeps its signature. The one difference code could notice is that a ListViewItem taken from this dialog now has a non-empty ToolTipText, while its Text remains the single character. I think it unlikely that any handler reads the tip.

A test should fill each of the six tabs and check that every item's ToolTipText equals U+ plus the four-digit hexadecimal value of its one-character Text, and that ShowItemToolTips is true. It should also pin the sequence of item texts for at least one literal with separators and one without, so that the shared loop is shown to yield what the separate ones do. The degree sign makes a good fixed case because it exercises the padding, and \uE7C7 covers the private-use range. The list view is probably not public, so the test would likely reach it through the tab page's Controls.

@@ -51,7 +51,31 @@
             this.MainlistView.View = View.List;
             // Keeps the list view's default font family and sets it to 10 point bold.
             this.MainlistView.Font = new Font(MainlistView.Font.FontFamily, 10.0f, FontStyle.Bold);
+            // Off by default; without it the ToolTipText set in FillPage would never be shown.
+            this.MainlistView.ShowItemToolTips = true;
             this.MainlistView.SelectedIndexChanged += new System.EventHandler(this.MainlistView_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Adds one item to the list view for each non-space character of chars, then moves the
+        /// list view onto page. The tool tip of an item gives the code point of its character, so
+        /// that characters which look alike can be told apart.
+        /// </summary>
+        private void FillPage(TabPage page, String chars)
+        {
+            // Each UTF-16 char but the separating spaces becomes its own item. A character
+            // outside the Basic Multilingual Plane would split into two halves.
+            foreach (char singleChar in chars)
+            {
+                if (singleChar == ' ') continue;
+                ListViewItem item = new ListViewItem(singleChar.ToString());
+                // X4 pads to four digits, so the degree sign reads U+00B0 and not U+B0.
+                item.ToolTipText = "U+" + ((int)singleChar).ToString("X4");
+                this.MainlistView.Items.Add(item);
+            }
+            // Adding the same ListView to another page's Controls moves it off its old
+            // parent, so one control serves all six tabs.
+            page.Controls.Add(this.MainlistView);
         }
 
         private void CharForm_Load(object sender, EventArgs e)
@@ -121,20 +145,7 @@
             {
                 case "BDFH" :
                     FHstring += "， 。 、 【 】 〖 〗 ｛ ｝ ︰ … ‥ ‖ ′ ‵ · 『 』 ﹃ ﹄ ﹁ ﹂ 「 」 ︹ ︺ ︿ ﹀ ︽ ︾ ︻ ︼ ︷ ︸ ︵ ︶ ﹏ 〈 〉 ﹙ ﹚ （ ） ( ) 〝 〞 ˋ ˊ «  »";
-                     // Each UTF-16 char but the separating spaces becomes its own item. A character
-                     // outside the Basic Multilingual Plane would split into two halves. The same applies to
-                     // every case below.
-                     char[] itemsBD = FHstring.ToCharArray(); 
-                     for(int i=0;i<itemsBD.Length;i++)
-                     {
-                         char singleChar=itemsBD[i];
-                         if (singleChar == ' ') continue;
-                         ListViewItem item=new ListViewItem(singleChar.ToString());
-                         this.MainlistView.Items.Add(item);
-                      }
-                   // Adding the same ListView to another page's Controls moves it off its old
-                   // parent, so one control serves all six tabs.
-                   this.tabPageBD.Controls.Add(this.MainlistView);
+                    FillPage(this.tabPageBD, FHstring);
                 break;
                 case "TSFH":
                   FHstring+="※ ↑ ↓ → ← ↖ ↗ ↙ ↘ ◆ ◇ ▲ △ ■ □ ● ○ 〇 ▼ ▽ ★ ☆ § ⊕ ♀ ♂ ∥ 〃 〓 ＃ ＠ ＆ ＊  ﹟ ﹠ ﹡ 〃 ㊣ ℅ ˉ ￣ ＿ ﹉ ﹊ ﹍ ﹎";
@@ -149,43 +160,19 @@
                   FHstring+="✉ ✌ ✁ ✎ ✐ ❀ ✰ ❁ ❤ ❥ ❦ ❧ ➳ ➽ ™ ✿ ♥ 〒 ↂ ♟ ☼ ☀ ✗ ✘ ✚ ✪ ✣ ✤ ✥ ✦ ✧ ✩ ✫ ✬ ✭ ✮ ✯ ✰ ✱ ✲ ✳ ❃ ❂";
                   FHstring+="❁ ❀ ✿ ✾ ✽ ✼ ✻ ✺ ✹ ✸ ✷ ✶ ✵ ✴ ❄ ❅ ❆ ❇ ⁂ ❣ ● ∈ ⊹ ⊱ ⋛ ⋋ ⋌ ⋚ ⊰ ⊹ 彡 ➸ ❝ ❞ ﹌ ☁ ₪ ¡ Þ ✱ ௫ ◎ ☂ ";
                   FHstring+="▁ ▂ ▃ ▄ ▅ ▆ ▇ █ ▉ ▊ ▋ ▌ ▍ ▎ ▏ ";
-                  char[] itemsTSBD = FHstring.ToCharArray();
-                  for (int i = 0; i < itemsTSBD.Length; i++)
-                  {
-                      char singleChar = itemsTSBD[i];
-                      if (singleChar == ' ') continue;
-                      ListViewItem item = new ListViewItem(singleChar.ToString());
-                      this.MainlistView.Items.Add(item);
-                  }
-                 this.tabPageTS.Controls.Add(this.MainlistView);
+                  FillPage(this.tabPageTS, FHstring);
                 break;
                 case "SXFH":
                     // Unlike the first two cases, this one assigns instead of appending. Both work
                     // because FHstring starts empty.
                     FHstring = "‰ ﹪ × ＋ － ÷ ≈ ≡ ≠ ＝ ≤ ≥ ＜ ＞ ≮ ≯ ∷ ： ± ／ ∫ ∮ ∝ ∞ ∧ ∨ ∑ ∏ ∪ ∩ ∈ ∵ ∴ ⊥ ∥ ∠ ⌒ ⊙ ≌ ∽ √ ≦ ≧ ≒ ≡ ﹢ ﹣ ﹤ ﹥ ﹦ ～ ∟ ⊿ ㏒ ㏑ 兀";
-                    char[] itemsSXFH = FHstring.ToCharArray();
-                    for (int i = 0; i < itemsSXFH.Length; i++)
-                    {
-                        char singleChar = itemsSXFH[i];
-                        if (singleChar == ' ') continue;
-                        ListViewItem item = new ListViewItem(singleChar.ToString());
-                        this.MainlistView.Items.Add(item);
-                    }
-                    this.tabPageSX.Controls.Add(this.MainlistView);
+                    FillPage(this.tabPageSX, FHstring);
                     break;
                 case "DWFH":
                     // There are no separators here, so every character becomes an item. For
                     // example "°′″" yields three items.
                     FHstring = "°′″＄￥〒￠￡％＠℃℉﹩﹪‰﹫㏕㎜㎝㎞㏎㎡㎎㎏㏄°○¤";
-                    char[] itemsDW = FHstring.ToCharArray();
-                    for (int i = 0; i < itemsDW.Length; i++)
-                    {
-                        char singleChar = itemsDW[i];
-                        if (singleChar == ' ') continue;
-                        ListViewItem item = new ListViewItem(singleChar.ToString());
-                        this.MainlistView.Items.Add(item);
-                    }
-                    this.tabPageDW.Controls.Add(this.MainlistView);
+                    FillPage(this.tabPageDW, FHstring);
                     break;
                 case "SZFH":
                     // "⑩⒈" gives two items because spaces are only skipped, never needed.
@@ -193,29 +180,13 @@
                     FHstring+= "⑴ ⑵ ⑶ ⑷ ⑸ ⑹ ⑺ ⑻ ⑼ ⑽ ⑾ ⑿ ⒀ ⒁ ⒂ ⒃ ⒄ ⒅ ⒆ ⒇";
                     FHstring += "㈠ ㈡ ㈢ ㈣ ㈤ ㈥ ㈦ ㈧ ㈨ ㈩Ⅰ Ⅱ Ⅲ Ⅳ Ⅴ Ⅵ Ⅶ Ⅷ Ⅸ Ⅹ Ⅺ Ⅻⅰ ⅱ ⅲ ⅳ ⅴ ⅵ ⅶ ⅷ ⅸ ⅹ";
                     FHstring += "Ⓐ Ⓑ Ⓒ Ⓓ Ⓔ Ⓕ Ⓖ Ⓗ Ⓘ Ⓙ Ⓚ Ⓛ Ⓜ Ⓝ Ⓞ Ⓟⓐ ⓑ ⓒ ⓓ ⓔ ⓕ ⓖ ⓗ ⓠ ⓡ ⓢ ⓣ ⓤ ⓥ ⓦ ⓧ";
-                    char[] itemsSZFH = FHstring.ToCharArray();
-                    for (int i = 0; i < itemsSZFH.Length; i++)
-                    {
-                        char singleChar = itemsSZFH[i];
-                        if (singleChar == ' ') continue;
-                        ListViewItem item = new ListViewItem(singleChar.ToString());
-                        this.MainlistView.Items.Add(item);
-                    }
-                    this.tabPageSZ.Controls.Add(this.MainlistView);
+                    FillPage(this.tabPageSZ, FHstring);
                     break;
                 case "PYFH":
                     // The pinyin letters are written together with no spaces, so each one becomes
                     // an item.
                     FHstring = "āáǎàōóǒòēéěèīíǐìūúǔùǖǘǚǜüêɑ\uE7C7ńň\uE7C8ɡ";
-                    char[] itemsPYFH = FHstring.ToCharArray();
-                    for (int i = 0; i < itemsPYFH.Length; i++)
-                    {
-                        char singleChar = itemsPYFH[i];
-                        if (singleChar == ' ') continue;
-                        ListViewItem item = new ListViewItem(singleChar.ToString());
-                        this.MainlistView.Items.Add(item);
-                    }
-                    this.tabPagePY.Controls.Add(this.MainlistView);
+                    FillPage(this.tabPagePY, FHstring);
                     break;
                    
             }
